The startup splash window can only show one status sentence. Startup does several long steps in a row: updating, restoring from a backup, connecting to the receiver and building the wireless route tree. The screen does not show how far along it is, so a slow step looks the same as a hang. Callers should be able to show a simple progress bar on the splash window, with a step count they choose, as the work moves forward. When no caller asks for it, the window must look exactly as it does today.

The splash form today has two labels, a title and a status line. The only property it declares itself is p_Message. Its setter writes the text into lblMessage and calls lblMessage.Refresh(), so the new text is drawn at once even though the UI thread is busy with startup. That is the right way to give feedback from a blocking startup. But a sentence cannot say how much work is left. The known callers switch between messages such as connecting to the receiver, updating the application and building the route tree. Each of these can take a while, and nothing on screen moves in the meantime.

I want an optional progress bar below the message, driven by two new properties: a maximum that also switches the bar on and off, and a current value. A standard ProgressBar from System.Windows.Forms fits. The file already uses that namespace, and the control sits well next to the existing labels in InitializeComponent. A text counter such as "2/5" glued onto the message would be simpler. But it would change strings that callers already set, and it would mix two meanings into one label. A separate control keeps p_Message exactly as it is.

Layout comes from the numbers in the designer code. The client area is 460 by 140. lblMessage starts at y 84 and is 24 high, so it ends at 108. A bar at (12, 116), 436 wide and 12 high, ends at 128. It lines up with both labels' left edge and width and stays inside the window. I register it in Controls beside the labels and give it TabIndex 2. It starts with Visible set to false, so a caller that never touches the new properties gets the same window as today. That is the main compatibility guarantee.

The maximum property keeps its own value in a private field, m_ProgressMax. It does not read pbProgress.Visible back. In WinForms a control's Visible getter also reflects whether its parent is shown. A caller that sets the maximum right after constructing the form, before calling Show, would otherwise read back 0. Setting a value of 0 or less hides the bar and resets the value to 0. A positive value first resets Value to 0, then sets Maximum and shows the bar. Setting Value first means Maximum is never lowered below the current Value, so a restarted count always begins empty. The form is refreshed as a whole, because a change in visibility has to repaint the parent's background where the bar was. Refreshing only the bar would not clear it.

The value property clamps its input into the range from Minimum to Maximum. ProgressBar throws ArgumentOutOfRangeException for values outside that range. A caller that counts one step too far should not bring down startup from inside a splash screen. Then the property calls pbProgress.Refresh(), for the same reason that p_Message calls lblMessage.Refresh(): no message loop runs while startup works on the UI thread.

There is one catch with progress bars that use visual styles. When the value goes up, the bar animates toward the new position instead of drawing it at once. On a blocked UI thread that animation probably never catches up. A decrease, on the other hand, is drawn directly. So when the new value is higher than the current one and still below Maximum, I first set v + 1 and then v. That makes the final move a decrease, which is drawn at once. I leave the case v == Maximum alone, because v + 1 would be out of range. At worst the last segment draws a little late, just before the splash closes anyway. A short comment in the code explains the two-step assignment so nobody "simplifies" it away.

Some examples. Today a caller can only set p_Message, and the window shows the title and that line. With the new lines, p_ProgressMax = 3 followed by p_ProgressValue = 1 shows a bar one third full under the message. p_ProgressValue = 5 is clamped to 3 and shows a full bar instead of throwing. p_ProgressValue = -2 becomes 0. Setting p_ProgressMax = 0 afterwards hides the bar again, and p_ProgressMax then reads 0.

Nothing else changes. p_Message, the labels, their fonts and texts, the colours, the size and the borderless, no-taskbar setup all stay the same. The lines in the startup and handler code that set p_Message compile and behave exactly as before. Dispose needs no change, because the bar is in Controls and is disposed with the form. The class remarks mention p_Message. They stay true, since the message still works that way. The new properties carry their own Japanese summaries in the style of the existing one.

A test should check these points. A freshly built form reports p_ProgressMax as 0 and keeps the bar hidden. Setting a positive maximum makes p_ProgressMax return that number even before the form is shown. Values above the maximum or below zero come back clamped from p_ProgressValue instead of throwing. Setting a new maximum resets p_ProgressValue to 0. Setting the maximum back to 0 hides the bar again.

Wiring the bar into the startup sequences is left to the callers. Whoever counts the steps in InitProcess or in the connection handler can set the maximum once and step the value next to each message. This change only makes that possible on the splash form.

@@ -22,6 +22,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.ProgressBar pbProgress;
+        private int m_ProgressMax = 0;
         #endregion
 
         #region プロパティ
@@ -41,6 +43,51 @@
                 lblMessage.Text = value;
                 // Only the message label is repainted, not the whole form.
                 lblMessage.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 進捗バーの最大値(0以下で進捗バーを非表示)
+        /// </summary>
+        public int p_ProgressMax
+        {
+            get
+            {
+                return m_ProgressMax;
+            }
+            set
+            {
+                m_ProgressMax = Math.Max(0, value);
+                pbProgress.Value = 0;
+                if (m_ProgressMax > 0)
+                {
+                    pbProgress.Maximum = m_ProgressMax;
+                }
+                pbProgress.Visible = (m_ProgressMax > 0);
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 進捗バーの現在値(0～p_ProgressMaxの範囲に丸める)
+        /// </summary>
+        public int p_ProgressValue
+        {
+            get
+            {
+                return pbProgress.Value;
+            }
+            set
+            {
+                int v = Math.Max(pbProgress.Minimum, Math.Min(value, pbProgress.Maximum));
+                if (v > pbProgress.Value && v < pbProgress.Maximum)
+                {
+                    // 増加方向はアニメーション描画となりUIスレッド処理中は追いつかないため、
+                    // 一度先の値を設定してから戻して即時に描画させる
+                    pbProgress.Value = v + 1;
+                }
+                pbProgress.Value = v;
+                pbProgress.Refresh();
             }
         }
         #endregion
@@ -63,6 +110,7 @@
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -87,6 +135,14 @@
             this.lblMessage.Text = "アプリケーションソフトを起動しています";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // pbProgress
+            // 
+            this.pbProgress.Location = new System.Drawing.Point(12, 116);
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new System.Drawing.Size(436, 12);
+            this.pbProgress.TabIndex = 2;
+            this.pbProgress.Visible = false;
+            // 
             // frmStartWait
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -94,6 +150,7 @@
             this.BackColor = System.Drawing.Color.CornflowerBlue;
             this.ClientSize = new System.Drawing.Size(460, 140);
             this.ControlBox = false;
+            this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblTitle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
